Every shot in the level tests uses the same pull to (-100, -100), so nothing checks that the arrow's launch speed really follows the angle and power of the pull. A short pull or a steep one could launch wrongly and no test would notice. Cover shots from different pulls.

Today the static Shoot helper always runs "down 0 0", "drag -100 -100" and "up -100 -100". The only assertion of an exact launch speed, in ReleaseShootsAndTheNextColourComesUpWhenTheArrowEnds, builds the x velocity as cos(π/4) × 130 × level.beilv × 0.7 × Engine.step. That formula is only checked for the one pull direction. The aiming test does show that other pulls change angle1 and beilv: drag -10 -10 gives 45 and power 1, and drag -30 -400 is held at 80 and power 6. But it never releases those pulls, so it never checks how fast such an arrow leaves.

I want Shoot to take the pull point as optional arguments that default to -100, -100. Every existing call stays the same and keeps the pull that the file's header comment describes. I could instead spell out the down, drag and up commands inline in a new test, as ChangeSwapsTheColours already does once. But a parameterised helper keeps the release on the same point as the drag, and that is easy to get wrong by hand. Because the helper is static and the defaults match today's values, nothing else needs to change.

The new test fires twice. The first shot is Shoot(-10, -10). beilv should be 1, and the x velocity after one frame should be cos(π/4) × 130 × 1 × 0.7 × step. With the step of 0.02 that the balloon test mentions, this is about 1.287, against about 7.72 for the default pull if that pull is at full power. After "hit arrow ground" the Arrow property is read anew, so it follows the next arrow. The second shot is Shoot(-30, -400). It should report angle1 80 and beilv 6, and its x velocity should be cos(80°) × 130 × 6 × 0.7 × step. That it uses the same formula at other angles is probably so, since the 45 degree case builds it from the pull and the power, and this test pins it down. Only x is checked, because one frame of gravity at scale 98 already bends y. Two shots are spent, so "left" should read "left:6". That also confirms each release really fired.

@@ -30,7 +30,10 @@
         level = Find("touch").GetComponent<throws>();
     }
 
-    static void Shoot() => Run("down 0 0", "drag -100 -100", "up -100 -100");
+    /// <summary>
+    /// Pulls from (0, 0) to the given point, by default (-100, -100), and releases there.
+    /// </summary>
+    static void Shoot(int x = -100, int y = -100) => Run("down 0 0", $"drag {x} {y}", $"up {x} {y}");
 
     /// <summary>
     /// With same false it picks a star of any other colour; First throws when none is left.
@@ -101,6 +104,22 @@
     }
 
     [Fact]
+    public void ShotSpeedFollowsTheAngleAndPowerOfThePull()
+    {
+        // A short 45 degree pull shoots at power 1 and a long steep one at angle 80 and power 6;
+        // either way the x velocity after one frame is cos(angle) × 130 × power × 0.7 × step.
+        Shoot(-10, -10);
+        Assert.Equal(1, level.beilv);
+        Assert.Equal(Mathf.Cos(Mathf.PI / 4) * 130 * 0.7f * Engine.step, Arrow.myrigid.velocity.x, 3);
+        Run("hit arrow ground");
+        Shoot(-30, -400);
+        Assert.Equal(80, level.angle1);
+        Assert.Equal(6, level.beilv);
+        Assert.Equal(Mathf.Cos(80 * Mathf.PI / 180) * 130 * 6 * 0.7f * Engine.step, Arrow.myrigid.velocity.x, 3);
+        Assert.Equal("left:6", Text("left"));
+    }
+
+    [Fact]
     public void FlyingArrowFacesItsVelocity()
     {
         Shoot();
